RoundedCuboid.Draw is difficult to maintain and has side effects on the caller. Each of the twelve faces is built from a run of hand-written index assignments, and several face labels no longer match the points they use. Draw also changes the caller's Graphics: once DrawingLine is set, anti-aliasing stays on after Draw returns. It also creates up to two brushes per face on every call and never disposes them. Please rework Draw so the faces come from a single readable description and it stops leaking brushes. After drawing, the Graphics smoothing mode must be as the caller set it. What gets painted must not change.

Today Draw projects the sixteen points in pts through the camera. It then builds a jagged array of twelve faces by writing every corner out by hand: faces[0][0] = projections[6], faces[0][1] = projections[13], and so on, roughly sixty assignments. Face 1, the east face, is the only one that varies. When projections[3].X is greater than projections[15].X it takes 15, 10, 11, 15, and otherwise 15, 10, 3, 15. After that a loop with odd deep indentation walks the faces. It skips a face if any corner equals (float.MaxValue, float.MaxValue), may switch the Graphics to anti-aliasing, and fills the face twice. The first fill uses a dark brown brush over the whole face, and the second uses faceColors[nface] over the inset copy from GetBorderFaces.

This structure causes three problems. The first is readability. The only real information is which four point indices make up each face, and that is hidden behind a wall of assignments. The comment labels also drift: "south" sits on 1, 7, 13, 6, which is face 0 reversed, and "diagonal east-north" and "diagonal west-south" both touch points 4 and 12. Anyone who wants to check or fix a face has to read down a hundred lines. The second problem is resources. Every filled face creates two new SolidBrush objects, one for the dark color and one for the face color, and neither is disposed. That means up to twenty-four GDI brushes per cuboid per Draw, and a pallet preview draws many cuboids. The third problem is state. When drawingLine is true and nface is not 3, the code sets g.SmoothingMode to AntiAlias on the caller's Graphics and never puts it back. The existing comment says this directly: the setting stays on for every later face and for the caller's drawing afterwards.

The program's pallet editor sets DrawingLine = true on each cuboid and then calls Draw with a shared Graphics. As a result, anti-aliasing is silently turned on for everything the editor paints after the first cuboid. Whatever the editor set before the call is lost. A drawing routine should not leave that kind of trace.

I want the face geometry to be data. I will add a static table of twelve int arrays, one per face and in the same order as today, each holding the four pts indices that the hand-written assignments use now. The trailing comments keep their current labels, so the colors in FillColors still line up with the same faces. The east face keeps its default corners 15, 10, 3, 15 in the table. The other variant, 15, 10, 11, 15, becomes a separate static array that is chosen under exactly the same comparison of projections[3].X and projections[15].X. I also want named constants for the east face index, the dark outline color Color.FromArgb(63, 31, 0), and the hidden point, so the loop reads as what it means.

One alternative is to keep the explicit assignments and only dispose the brushes. That fixes the leak but leaves the sixty-line block and the smoothing leak in place. Another is to compute face corners from geometry, for example by taking neighbouring ring points. That would change which points each face uses, and the faces are not uniform: face 1 uses a repeated point, and faces 4, 8 and 9 mix ring and corner points irregularly. A literal table reproduces today's shapes exactly, which is what matters.

Exception behaviour needs care because the try/catch swallows everything. Currently all twelve faces are assembled before anything is drawn. Face 0 already reads projections[13], and face 1 reads 15, so a projection array with fewer than sixteen entries throws during assembly and nothing is painted. I will keep that order. A first loop fills the faces array from the table, and a second loop draws. If I merged the two loops, a fourteen-entry projection array would newly paint face 0 before failing on face 1, which would be a visible difference.

The per-face ordering of the fills also stays the same. The dark fill happens before the face brush is created from faceColors[nface]. So with a FaceColorArray of, say, ten entries, face 10 still gets its dark fill, the index error ends drawing, and faces 10 and 11 lack their inset color just as today. GetBorderFaces is still called before either fill, as now.

For brushes, I will create a single dark outline brush in a using block around the drawing loop and reuse it for every face. Each face-colored brush gets its own using block. Faces are still filled only when fillingFace is true. The outline brush is now created even when fillingFace is false, but creating a solid brush has no side effect and it is disposed at once.

For smoothing, I will capture the Graphics mode and restore it in a finally block. The read has to happen inside the try. Today a null Graphics only fails at the first FillPolygon or SmoothingMode assignment, which is inside the try, so the exception is swallowed. If I read g.SmoothingMode before the try, a null Graphics would start throwing out of Draw. So I will keep a nullable SmoothingMode that starts out null, assign it after the faces are assembled, and in finally restore it only when it has a value. The per-face rule is unchanged: anti-aliasing is switched on for any visible face other than 3, and it is simply not left on afterwards.

Here is a concrete case. A caller sets SmoothingMode.None and draws one cuboid with DrawingLine true and every corner visible. Today face 0 switches on AntiAlias, faces 1 to 11 are drawn anti-aliased, and the caller's next DrawLine is also anti-aliased. After the change, faces 0 to 11 are drawn exactly the same way, and g.SmoothingMode is None again when Draw returns. This is the one difference the pallet editor will notice: its own drawing between cuboids keeps whatever mode it chose. With DrawingLine false, nothing changes, because the mode is restored to the value it already had.

Here is a second case. Suppose projections[3] = (120, 40) and projections[15] = (100, 10). Today face 1 is 15, 10, 11, 15. With the table, the same comparison picks the alternate array, and the corners come out as projections[15], [10], [11], [15]. If projections[3].X were 90, both versions give 15, 10, 3, 15. The hidden-face test also gives the same answers. For example, if projections[5] is (float.MaxValue, float.MaxValue), faces 4, 7, 9 and 10 are skipped both before and after, because all of them contain point 5.

The comments need attention. The misplaced indentation of the loop goes away. The toBeDrawn flag, whose name is the opposite of its meaning, becomes a single Any check against the hidden point, and the comment that named toBeDrawn is rewritten. The anti-aliasing comment claiming the setting persists for the caller is no longer true, so it now says the mode is restored. The comments about exceptions and about GetProjection needing one point per pts entry remain true. The file header gains a phrase saying Draw puts the caller's smoothing mode back.

A test should pin down a few things. First, for a fixed set of projections, each face's PointF array must match the current hand-written version, including both east-face branches. Second, g.SmoothingMode after Draw must equal the value before it, whether DrawingLine is true or false. Third, a FaceColorArray with fewer than twelve colors must still paint the dark fill of the first missing face and nothing after it. Fourth, a projection array shorter than sixteen must paint nothing. GetBorderFaces, the constructor and the color properties are outside this work and stay as they are.

@@ -4,7 +4,8 @@
  * pts, with a ring of eight points at half height pushed outward to form an octagonal waist. Draw
  * projects those points through a Camera, assembles twelve four-point faces from fixed index lists
  * and fills faces with a dark outline color and an inset color taken from faceColors by face
- * index. The orientation argument decides which overlap applies to which side.
+ * index, putting the caller's smoothing mode back afterwards. The orientation argument decides
+ * which overlap applies to which side.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,36 @@
         private bool transparent = false;
         private double MinRounding = 0.05;
 
+        // Index of the east face, whose lower corner depends on the projection.
+        private const int EastFace = 1;
+
+        // Color of the full face fill that shows as a border around the inset face color.
+        private static readonly Color OutlineColor = Color.FromArgb(63, 31, 0);
+
+        // A projection equal to this point marks a corner that cannot be shown.
+        private static readonly PointF HiddenPoint = new PointF(float.MaxValue, float.MaxValue);
+
+        // Indices into pts for the four corners of each face, in drawing order; faceColors is
+        // indexed the same way.
+        private static readonly int[][] FaceCorners = new int[][]
+        {
+            new int[] { 6, 13, 7, 1 },      //west
+            new int[] { 15, 10, 3, 15 },    //east, unless point 3 projects right of point 15
+            new int[] { 15, 14, 9, 10 },    //top
+            new int[] { 1, 7, 13, 6 },      //south
+            new int[] { 0, 5, 12, 4 },      //bottom
+            new int[] { 7, 13, 14, 8 },     //north
+            new int[] { 0, 4, 11, 3 },      //left
+            new int[] { 0, 5, 6, 1 },       //diagonal west-north
+            new int[] { 4, 12, 15, 11 },    //diagonal east-north
+            new int[] { 5, 12, 4, 0 },      //diagonal west-south
+            new int[] { 12, 5, 6, 13 },     //diagonal east-south
+            new int[] { 12, 13, 14, 15 }    //top rectangle
+        };
+
+        // East face corners used when point 3 projects to the right of point 15.
+        private static readonly int[] EastFaceCornersPastEdge = new int[] { 15, 10, 11, 15 };
+
         /// <summary>
         /// a is the extent along X, b along Y and c the height, as the points below use them. For
         /// orientation 0 with a = 100, TopOverlap = 10 and BottomOverlap = 5, a becomes 85 and the
@@ -203,153 +234,78 @@
 
         public override void Draw(Graphics g, Camera cam)
         {            
+            // The caller's smoothing mode, read inside the try and put back in finally once it
+            // has been read.
+            System.Drawing.Drawing2D.SmoothingMode? previousSmoothing = null;
+
             // Any exception inside the try, including a missing color or projection, ends drawing
             // of the remaining faces without being reported to the caller.
             try
             {
-                // The faces below pick projections by index up to 15, so GetProjection must return
+                // The face table picks projections by index up to 15, so GetProjection must return
                 // one PointF per point in pts, in the same order.
                 PointF[] projections = cam.GetProjection(pts);
 
-                int i;
-                PointF[][] faces = new PointF[12][];
-                //west
-                faces[0] = new PointF[4];
-                faces[0][0] = projections[6];
-                faces[0][1] = projections[13];
-                faces[0][2] = projections[7];
-                faces[0][3] = projections[1];
-                //east
-                faces[1] = new PointF[4];
-
-                // Which lower corner the east face uses depends on whether point 3 projects to the
-                // right of point 15; point 15 is listed first and last, so the filled shape has
-                // three distinct corners.
-                if(projections[3].X > projections[15].X)
-                {
-                    faces[1][0] = projections[15];
-                    faces[1][1] = projections[10];
-                    faces[1][2] = projections[11]; 
-                    faces[1][3] = projections[15];
-                }
-                else {
-                    faces[1][0] = projections[15];
-                    faces[1][1] = projections[10];
-                    faces[1][2] = projections[3];
-                    faces[1][3] = projections[15];
-                }
-                           
-
-                //top
-                faces[2] = new PointF[4];
-                faces[2][0] = projections[15];
-                faces[2][1] = projections[14];
-                faces[2][2] = projections[9];
-                faces[2][3] = projections[10];
-                //south
-                faces[3] = new PointF[4]; 
-                faces[3][0] = projections[1];
-                faces[3][1] = projections[7];
-                faces[3][2] = projections[13];
-                faces[3][3] = projections[6];
-
-                //bottom
-                faces[4] = new PointF[4];
-                faces[4][0] = projections[0];
-                faces[4][1] = projections[5];
-                faces[4][2] = projections[12];
-                faces[4][3] = projections[4];
-
-                //north
-                faces[5] = new PointF[4];
-                faces[5][0] = projections[7];
-                faces[5][1] = projections[13];
-                faces[5][2] = projections[14];
-                faces[5][3] = projections[8];
-
-                //left
-                faces[6] = new PointF[4];
-                faces[6][0] = projections[0];
-                faces[6][1] = projections[4];
-                faces[6][2] = projections[11];
-                faces[6][3] = projections[3];
-
-                //diagonal west-north
-                faces[7] = new PointF[4];
-                faces[7][0] = projections[0];
-                faces[7][1] = projections[5];
-                faces[7][2] = projections[6];
-                faces[7][3] = projections[1];
-
-                //diagonal east-north
-                faces[8] = new PointF[4];
-                faces[8][0] = projections[4];
-                faces[8][1] = projections[12];
-                faces[8][2] = projections[15];
-                faces[8][3] = projections[11];
-
-                //diagonal west-south
-                faces[9] = new PointF[4];
-                faces[9][0] = projections[5];
-                faces[9][1] = projections[12];
-                faces[9][2] = projections[4];
-                faces[9][3] = projections[0];
-
-                //diagonal east-south
-                faces[10] = new PointF[4];
-                faces[10][0] = projections[12];
-                faces[10][1] = projections[5];
-                faces[10][2] = projections[6];
-                faces[10][3] = projections[13];
-
-                //top rectangle
-                faces[11] = new PointF[4];
-                faces[11][0] = projections[12];
-                faces[11][1] = projections[13];
-                faces[11][2] = projections[14];
-                faces[11][3] = projections[15];
-
-
-                // A face is left out when any of its projected points equals (float.MaxValue,
-                // float.MaxValue); toBeDrawn is set in that case, and the face is filled only
-                // while it stays false.
-                for (int nface = 0; nface < 12; nface++)
-                                {
-                                    bool toBeDrawn = false;
-                                    for (i = 0; i < 4; i++)
-                                    {
-                                        if (faces[nface][i] == new PointF(float.MaxValue, float.MaxValue))
-                                        {
-                                            toBeDrawn = true;
-                                        }
-                                    }
-                                    if (toBeDrawn == false)
-                                    {
-                                        // Setting anti-aliasing here changes the Graphics object
-                                        // itself, so it stays on for every later face and for the
-                                        // caller's drawing afterwards; face 3 does not switch it
-                                        // on, but does not switch it off either.
-                                        if (drawingLine && nface != 3)
-                                        {
-                                            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                                        }
-
-                                        // The whole face is filled in dark brown first, then the
-                                        // inset copy in the face's own color, which leaves a
-                                        // border about one pixel wide.
-                                        if (fillingFace)
-                                        {
-                                            PointF[] borderFace = GetBorderFaces(faces[nface]);
-
-                                            g.FillPolygon(new SolidBrush(Color.FromArgb(63, 31, 0)), faces[nface]);
-                                            g.FillPolygon(new SolidBrush(faceColors[nface]), borderFace);
-                                        }
-                                    }
-                                }
+                // All faces are assembled before any is drawn, so a projection array that is too
+                // short ends drawing before the first fill.
+                PointF[][] faces = new PointF[FaceCorners.Length][];
+                for (int nface = 0; nface < faces.Length; nface++)
+                {
+                    int[] corners = FaceCorners[nface];
+
+                    // Which lower corner the east face uses depends on whether point 3 projects to
+                    // the right of point 15; point 15 is listed first and last, so the filled
+                    // shape has three distinct corners.
+                    if (nface == EastFace && projections[3].X > projections[15].X)
+                        corners = EastFaceCornersPastEdge;
+
+                    faces[nface] = new PointF[corners.Length];
+                    for (int i = 0; i < corners.Length; i++)
+                        faces[nface][i] = projections[corners[i]];
+                }
+
+                previousSmoothing = g.SmoothingMode;
+
+                using (SolidBrush outlineBrush = new SolidBrush(OutlineColor))
+                {
+                    for (int nface = 0; nface < faces.Length; nface++)
+                    {
+                        // A face is left out when any of its projected points equals
+                        // (float.MaxValue, float.MaxValue).
+                        if (faces[nface].Any(p => p == HiddenPoint))
+                            continue;
+
+                        // Anti-aliasing is switched on at the first visible face other than 3 and
+                        // stays on for the faces after it, face 3 included; the caller's mode is
+                        // put back once drawing ends.
+                        if (drawingLine && nface != 3)
+                        {
+                            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                        }
+
+                        // The whole face is filled in dark brown first, then the inset copy in
+                        // the face's own color, which leaves a border about one pixel wide.
+                        if (fillingFace)
+                        {
+                            PointF[] borderFace = GetBorderFaces(faces[nface]);
+
+                            g.FillPolygon(outlineBrush, faces[nface]);
+                            using (SolidBrush faceBrush = new SolidBrush(faceColors[nface]))
+                            {
+                                g.FillPolygon(faceBrush, borderFace);
                             }
-                            catch (Exception)
-                            { }
-            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            { }
+            finally
+            {
+                if (previousSmoothing.HasValue)
+                    g.SmoothingMode = previousSmoothing.Value;
+            }
+        }
 
         /// <summary>
         /// Returns a copy of a four-point polygon moved one pixel inward: points on one of the two
